The flying tests hand their whole flight to the runner as one very long line of semicolon-separated commands, up to 39 of them. The checks then pick readings out by position, such as s[1] or z[2], so a reader has to count commands to learn which moment of the flight a check is about. Make the flights whose readings are told apart by order readable phase by phase, with each numbered reading easy to trace to the moment it is taken. The commands, their order and timing, and every check must stay exactly as they are.

Each of these tests drives the stand-in aircraft with a script: a string of commands separated by semicolons, given to Host.Run, which returns a log. The checks then work on that log. The scripts are real little flight plans, with a take-off, a climb, a key held for a moment and a reading taken, but they are written as one unbroken literal, so the plan is invisible on the page.

The cost shows where the log is turned into an array. In the take-off test the strips go into s and the test expects exactly three of them. To know what s[1] stands for, I have to find the second screen command in a line of sixteen commands, then work back over the waits and holds to see what the plane is doing by then. The parking test is the same with five show commands: s[0] must not be at rest and s[1] must be, and the only thing between them is a wait 3 buried in the middle of the literal.

The longest case is the test for gear, moving parts, glass HUD and sound, with 39 commands on one line. It poses the prop twice, reads the sounds twice, draws the HUD lines twice and takes two screens. Inserting or moving a command there means scrolling sideways and hoping the right occurrence is the one being touched, and a review of such a change shows one huge line replaced by another.

The root of it is only the notation. The runner wants one string, and a single literal is the most direct way to give it one. Nothing about the flights themselves is wrong, so I want the string that reaches Host.Run to be the same, character for character, and only the way it is written in the source to differ.

The eject test already hints at one way out: it splits its script in two with a plus sign, and the first half ends in a semicolon so that the halves join properly. I do not want to spread that. Every fragment but the last has to carry its own trailing semicolon, and forgetting one does not fail to compile. Lose the one in that test and cvar $DesertHazardTimer followed by hold W turns into cvar $DesertHazardTimerhold W, a single wrong command with the hold gone. With more than ten fragments that trap is set at least ten times.

A multi-line verbatim string is the other obvious candidate. It would put line breaks and indentation into the script itself, and whether the runner tolerates those around a command is something I would have to check first. It also leaves no room for C# comments between the phases, and the comments are half of what I am after.

So I choose a small private helper, Script, that takes any number of parts and joins them with a semicolon. The separator lives in one place, a part never needs one at its end, and comments can sit between arguments. It is static and private to the test class, next to the function that pulls the strips out of a log, because it only serves the way these tests are written.

I keep semicolons inside a part and do not give every command its own argument. One command per line would turn the 39-command flight into 39 lines and lose the grouping again, only vertically. A line such as hold DownArrow, wait 1.5, release DownArrow is one gesture, the pull that lifts the plane off, and it reads best as one line. The rule I follow is a phase or a gesture to a line, and a reading on the line with the wait that leads up to it.

Above the phases I put short comments that name the array element the reading becomes. In the take-off test, s[0] and s[1] belong to the roll before and past the stall speed, s[2] to the climb. In the stealth test, z[0] is the enemy while the plane is still on the runway, and z[1] and z[2] are a second apart once it is up. In the eject test, y[0] and y[1] are the chute alone and y[2] and y[3] the chute with Shift, which the bare show commands do not tell at all.

To check that the result is the same, take the start of the take-off test. Today the literal begins spawn pellavioStriker 0 41 0;enter 172;hold W;wait 2;screen;wait 6;screen. Under the new form the first three arguments are the spawn with the enter, then hold W;wait 2;screen, then wait 6;screen. Joined with semicolons they give that very text, still with two screens before the pull on DownArrow and a third after it, so the expected count of three strips holds.

The eject test is the one where the seam moves. Its first half ends cvar $DesertHazardTimer; and its second begins hold W;wait 8. In the new form one part ends at cvar $DesertHazardTimer with no semicolon, the next is hold W;wait 8, and the join supplies the separator, giving cvar $DesertHazardTimer;hold W;wait 8 as before. The check that the timer reads 105 while the pilot sits in the jet therefore still sees the reading taken before the throttle opens.

There are two ways to misuse the helper. A part that does end in a semicolon, or an empty part, puts two separators in a row, and I have not established what the runner does with an empty command; probably nothing, but no script here relies on it, since no part ends in one. The stealth test also passes debug: true, which has to remain an argument of Host.Run and not slip inside the helper's parentheses; the compiler would refuse it there, because the helper has no parameter of that name.

I limit this to the seven flights whose readings are told apart by their order. A short script, or one whose log is only searched for distinct texts, probably gains little from being spread out, and leaving those alone keeps the purpose of the layout clear: it exists to tie a numbered reading to its moment. Nothing outside this test class should notice, as the helper is private and the tests keep their names.

No new test is called for, because the checks in place already pin what matters. If a command went missing or changed places, the strip count, the alternation of at rest and not at rest on the parked plane, or GEAR DOWN in the first strip of the tilt-rotor's flight would be likely to give it away. What I do want to verify by eye is that each joined script equals the present literal, command by command, since a slightly different wait could still pass and quietly test another moment.

@@ -15,6 +15,13 @@
             return log.Replace("\r", "").Split('\n').Where(l => l.StartsWith("| THR ")).ToArray();
         }
 
+        // The script for Host.Run, its parts joined by semicolons: one phase of the flight to a
+        // line, the comments naming the readings it gives.
+        static string Script(params string[] parts)
+        {
+            return string.Join(";", parts);
+        }
+
         static float Num(string strip, string pattern)
         {
             return float.Parse(Regex.Match(strip, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -34,7 +41,16 @@
         [Fact]
         public void PlaneRunsDownTheGroundLiftsOffAndClimbs()
         {
-            string log = Host.Run("spawn pellavioStriker 0 41 0;enter 172;hold W;wait 2;screen;wait 6;screen;hold DownArrow;wait 1.5;release DownArrow;wait 6;screen;show 172;hold UpArrow;wait 1;show 172");
+            string log = Host.Run(Script(
+                "spawn pellavioStriker 0 41 0;enter 172",
+                // s[0] and s[1]: rolling, before and past the stall speed
+                "hold W;wait 2;screen",
+                "wait 6;screen",
+                // s[2] and before: climbing
+                "hold DownArrow;wait 1.5;release DownArrow",
+                "wait 6;screen;show 172",
+                // after: the nose lowered
+                "hold UpArrow;wait 1;show 172"));
             Assert.Contains("[PellavioAir] flight model on 172: top 80 m/s, stall 26 m/s, thrust 9 m/s2", log);
             string[] s = Strips(log);
             Assert.Equal(3, s.Length);
@@ -62,7 +78,23 @@
         [Fact]
         public void GearMovingPartsGlassHudAndEngineSound()
         {
-            string log = Host.Run("spawn pellavioStriker 0 41 0;enter 172;press L;press Comma;wait 2.5;pose CanopyHinge;object PellavioF117Hud;sounds 172;pose Prop;hold W;hold DownArrow;hold D;hold RightArrow;wait 1;pose Prop;pose Elevator;pose Rudder;pose AileronL;pose AileronR;release DownArrow;release D;release RightArrow;wait 7;sounds 172;lines PellavioF117Hud;camera;hold DownArrow;wait 1.5;release DownArrow;wait 6;screen;lines PellavioF117Hud;camera;pose GearL;press G;wait 4.5;screen;pose GearL;object mzAirSound");
+            string log = Host.Run(Script(
+                "spawn pellavioStriker 0 41 0;enter 172;press L",
+                // standing, no throttle: the canopy, the idle sound, prop[0]
+                "press Comma;wait 2.5;pose CanopyHinge",
+                "object PellavioF117Hud;sounds 172;pose Prop",
+                // full throttle, the stick and the yaw keys held: prop[1], the control surfaces
+                "hold W;hold DownArrow;hold D;hold RightArrow;wait 1",
+                "pose Prop;pose Elevator;pose Rudder;pose AileronL;pose AileronR",
+                "release DownArrow;release D;release RightArrow",
+                // on down the ground: the full-throttle sound, hud[0]
+                "wait 7;sounds 172;lines PellavioF117Hud;camera",
+                // climbing: s[0], hud[1], the gear up
+                "hold DownArrow;wait 1.5;release DownArrow",
+                "wait 6;screen;lines PellavioF117Hud;camera;pose GearL",
+                // s[1]: the gear lowered again
+                "press G;wait 4.5;screen;pose GearL",
+                "object mzAirSound"));
             Assert.Contains("[PellavioAir] landing gear on 172: 4 moving parts", log);
             Assert.Contains("[PellavioAir] moving parts on 172: 1 spinning, 1 doors, 4 control surfaces, 0 not found", log);
             Assert.Contains("CanopyHinge local pos (0.00, 2.25, 2.90) rot (310.00, 0.00, 0.00)", log);
@@ -112,7 +144,16 @@
         [Fact]
         public void CargoIsTiedDownInTheCabinAndLetGoWhenTheRampOpens()
         {
-            string log = Host.Run("spawn pellavioTilt 0 40.05 0;enter 172;wait 2;spawn pellavioKart 0 41.2 0;wait 4;hold LeftShift;wait 3;release LeftShift;show 172;show 173;hold LeftControl;wait 10;release LeftControl;press Period;wait 2;show 173");
+            string log = Host.Run(Script(
+                "spawn pellavioTilt 0 40.05 0;enter 172;wait 2",
+                // the kart holds still in the shut cabin and is tied down
+                "spawn pellavioKart 0 41.2 0;wait 4",
+                // hull and kart: read after the climb
+                "hold LeftShift;wait 3;release LeftShift",
+                "show 172;show 173",
+                // down again and the ramp opened: the kart's second reading
+                "hold LeftControl;wait 10;release LeftControl",
+                "press Period;wait 2;show 173"));
             Match tied = Regex.Match(log, @"\[PellavioAir\] cargo: pellavioKart 173 tied down in 172 at \(0\.00, ([\d.]+), (-?[\d.]+)\) \(5 of its colliders against 10\)");
             Assert.True(tied.Success, log);
             System.Numerics.Vector3 hull = Host.Vec(log, "EntityMzTilt 172 pos ");
@@ -132,7 +173,17 @@
         [Fact]
         public void UnattendedAircraftParksWakesForItsPilotAndIsLetGoWithNothingUnder()
         {
-            string log = Host.Run("collider Deck 0 0 44 0 20 1 30;spawn pellavioStriker 0 44.55 0;wait 2;show 172;wait 3;show 172;enter 172;show 172;exit;wait 5;show 172;destroy Deck;wait 2.5;show 172");
+            string log = Host.Run(Script(
+                "collider Deck 0 0 44 0 20 1 30;spawn pellavioStriker 0 44.55 0",
+                // s[0] and s[1]: no pilot, before and after it parks
+                "wait 2;show 172",
+                "wait 3;show 172",
+                // s[2]: woken by its pilot
+                "enter 172;show 172",
+                // s[3]: left and parked again
+                "exit;wait 5;show 172",
+                // s[4]: the deck gone from under it
+                "destroy Deck;wait 2.5;show 172"));
             string[] s = Regex.Matches(log, "EntityMzPlane 172 .*").Select(m => m.Value.TrimEnd('\r')).ToArray();
             Assert.DoesNotContain(" at rest", s[0]);
             Assert.EndsWith(" at rest", s[1]);
@@ -151,7 +202,14 @@
         [Fact]
         public void StealthyPlaneIsIgnoredByEnemiesAbove50m()
         {
-            string log = Host.Run("spawn pellavioStriker 0 41 0;spawn pellavioZombie 12 40 -20;enter 172;hold W;wait 8;show 173;hold DownArrow;wait 1.5;release DownArrow;wait 2;screen;show 173;wait 1;show 173", debug: true);
+            string log = Host.Run(Script(
+                "spawn pellavioStriker 0 41 0;spawn pellavioZombie 12 40 -20;enter 172",
+                // z[0]: the plane still on the runway
+                "hold W;wait 8;show 173",
+                "hold DownArrow;wait 1.5;release DownArrow",
+                // z[1] and z[2]: the plane above 50 m, a second apart
+                "wait 2;screen;show 173",
+                "wait 1;show 173"), debug: true);
             string[] z = Regex.Matches(log, "EntityZombie 173 .*").Select(m => m.Value.TrimEnd('\r')).ToArray();
             Assert.Contains(" target 171 health ", z[0]);
             Match on = Regex.Match(log, @"\[PellavioAir\] 172 stealth on at (\d+) m");
@@ -168,8 +226,21 @@
         [Fact]
         public void EjectParachutePilotHitAndHazardHold()
         {
-            string log = Host.Run("cvar $DesertHazardTimerMax 100;cvar $DesertHazardTimer 40;spawn pellavioStriker 0 41 0;enter 172;wait 1;explode 1 42 2 mzAmmo25mmHEI;cvar $DesertHazardTimer;"
-                + "hold W;wait 8;hold DownArrow;wait 1.5;release DownArrow;wait 2;hold Z;wait 1.2;release Z;wait 3;show;wait 1;show;hold LeftShift;wait 1;show;wait 1;show;wait 10;show;cvar $DesertHazardTimer");
+            string log = Host.Run(Script(
+                "cvar $DesertHazardTimerMax 100;cvar $DesertHazardTimer 40",
+                // in the jet on the ground: the timer held, a hit on the pilot
+                "spawn pellavioStriker 0 41 0;enter 172;wait 1",
+                "explode 1 42 2 mzAmmo25mmHEI;cvar $DesertHazardTimer",
+                // take-off, then Z held for over a second
+                "hold W;wait 8",
+                "hold DownArrow;wait 1.5;release DownArrow;wait 2",
+                "hold Z;wait 1.2;release Z",
+                // y[0] and y[1]: under the chute, a second apart
+                "wait 3;show;wait 1;show",
+                // y[2] and y[3]: the same with Shift held
+                "hold LeftShift;wait 1;show;wait 1;show",
+                // y[4]: landed, the timer given back
+                "wait 10;show;cvar $DesertHazardTimer"));
             Assert.Contains("[PellavioAir] biome hazards held off the pilot (timers 0 / 40 / 0 / 0)", log);
             Assert.Matches(@"\[PellavioAir\] pilot hit: \d+ Heat / External, from entity 171, in the jet", log);
             Assert.Contains("cvar $DesertHazardTimer = 105", log);
@@ -190,7 +261,15 @@
         [Fact]
         public void RetractingGearRunsItsAnimator()
         {
-            string log = Host.Run("spawn pellavioTilt 0 40.05 0;enter 172;wait 1;press G;wait 0.5;screen;hold LeftShift;wait 5;release LeftShift;press G;wait 6;screen;hold LeftControl;wait 10.5;screen");
+            string log = Host.Run(Script(
+                "spawn pellavioTilt 0 40.05 0;enter 172;wait 1",
+                // s[0]: G pressed on the ground
+                "press G;wait 0.5;screen",
+                // s[1]: G pressed in the air
+                "hold LeftShift;wait 5;release LeftShift",
+                "press G;wait 6;screen",
+                // s[2]: sunk through 20 m
+                "hold LeftControl;wait 10.5;screen"));
             Assert.DoesNotContain("gear animator M/Gear not found", log);
             string[] s = Strips(log);
             Assert.EndsWith("GEAR DOWN", s[0].TrimEnd());
